On the tutorial raid result screen, a skip press only finishes the stage that is playing. A player who wants to get past the card stages has to press again for the weakness stage and again for the detail and item stage before job experience starts. Add an optional second skip button that goes straight from the skill or weakness stage to job experience, with all the results before it shown in their finished state. It should be visible only while it saves presses. The existing skip button, and prefabs that have no second button, must behave as they do today.

The result screen reveals itself in stages counted by AnimSequence: 0 for skills, 1 for weaknesses, 2 for detail and items, 3 for job experience and 4 for done. SkipCoroutine stops the running stage, forces an end state, advances the counter by one and restarts UIAnimation. That makes skipping strictly one stage per press, and nothing on the screen lets the player ask for more than that.

Take a press while AnimSequence is 0. Under the present lines the counter becomes 1 and the weakness stage plays. A second press makes it 2, a third makes it 3, and only then does job experience run. With the new button, one press at 0 raises the counter to 2, the common code after the branches advances it to 3, and UIAnimation resumes at job experience. A press at 1 takes the same route and also ends on 3.

I stop the jump at job experience and do not run on to 4. That stage has an animated fill of its own, and passing over it unseen would probably leave its part showing the values from before the battle. The level-up dialog also follows directly after it, so the fill is what explains the dialog. A player who is still impatient can press the ordinary skip button once more during that stage, exactly as now.

The smallest way to get there is to treat the jump as a skip that happens at sequence 2. SkipCoroutine already has a branch for sequence 2 or later that hides the card labels, shows the detail button and calls animSkip.Skip with 0. If the counter is raised to 2 before the branches are tested, that branch forces the finished screen and the existing increment does the rest. The alternative is a separate coroutine for the jump, but it would repeat the stopping, the tween cancelling and the restart, and the two copies could drift apart.

I also consider a switch that changes what the existing button does. It would be less work on the prefab, but it would take away the single-stage skip from players who want to see the weakness cards and only hurry the skill ones. Two buttons keep both choices, and the existing button passes false, so its path through the coroutine stays the same.

One thing does not come for free. A skip at sequence 2 today happens after UIAnimation has entered the detail stage, and that stage is what activates the item area and the object of anim5. Jumping from 0 or 1 means the detail stage never runs, so the item area would stay hidden behind the job experience fill. The later animation objects have the same problem, since each stage activates its own before playing it.

So the jump activates the objects of anim1 to anim5 and the item area itself. I do this before the end-state branch, not after it. If one of those animation objects happens to be, or to contain, a card label, the branch still gets the last word and hides it. The activation also comes before animSkip.Skip(0), so the controllers are awake when they are asked to finish. It runs only for a jump from an earlier stage, which leaves ordinary skips untouched.

What I take on trust is that Skip with 0 completes all five transforms. It is the call already used for sequence 2 and later, so that is the probable meaning, but it has to be checked on the real prefab with a jump from the very start of the skill stage, when none of them has finished.

The second button should not be offered when it does nothing extra. At sequence 2 an ordinary skip already leads to job experience, so from there on the two would be identical. I put the visibility of both buttons into one small method: the existing button follows the requested state, and the new one additionally requires AnimSequence to be below 2. Init, the start of a skip, the end of a skip and the end of the animation all go through it.

There is one moment when the counter passes that limit without a press, namely when the weakness stage finishes by itself. For that reason the detail stage refreshes the buttons as it begins. The same refresh covers an ordinary skip from 1: the buttons come back before the counter is advanced, so the jump button is briefly enabled, and the restarted animation should turn it off again in the same step. The present code already relies on that pattern when it re-enables the skip button at 3 and lets UIAnimation hide it before the level-up dialog.

Repeated presses stay safe because both handlers enter the same coroutine and meet the same guard. The first press hides the existing button at once, so a second press on either button finds it inactive and returns. If the jump handler is somehow called at 2 or 3, the counter is not raised, no extra objects are activated, and the call acts as an ordinary skip. At 3 that gives 4, the same as today.

The new reference has to be optional. This dialog's prefab values are set up through the same entry as UIDialogRaidAttackResult, which probably knows nothing about an extra button, and existing prefabs will load with the field empty. The method therefore tests the reference before touching it, in the way this class already treats touchTween. The feature only appears once a button is placed on the prefab, assigned, and pointed at the new handler; that part is prefab work and belongs with this change when it is rolled out.

I keep the limit as a named constant because two places now depend on it, the jump and the button visibility, and a bare 2 in both would hide that they mean the same stage. I leave the stage gates inside UIAnimation as they are, since renaming every number there would not serve this purpose. The comments on the counter and on the restart need a sentence each, because advancing by one is no longer the whole story.

Tests should pin down a jump from 0 and from 1: afterwards AnimSequence is 3, the item area and detail button are active, and both card labels are hidden. An ordinary skip from 0 should still give 1 and leave the jump button visible, while one from 1 gives 2 and leaves it hidden. A further case should let the weakness stage end by itself and check that only the existing button remains. The last one runs the whole screen with no second button assigned and expects no exception.

@@ -4,8 +4,9 @@
  * loads the card icons, then hides the staged elements. OnShown starts UIAnimation, which reveals
  * them in stages tracked by AnimSequence. Skip stops the running stage, forces its end state and
  * restarts UIAnimation, which resumes at the next stage because every stage is gated on
- * AnimSequence. It ends with a job level-up dialog and a tutorial talk, and the back button may
- * first offer a friend application.
+ * AnimSequence. Prefabs with the optional second skip button can also jump from the card stages
+ * straight to job experience. The screen ends with a job level-up dialog and a tutorial talk, and
+ * the back button may first offer a friend application.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
 	[SerializeField]
 	private GameObject Obj_SkipBtn;
 
+	/// <summary>
+	/// Optional button that jumps straight to job experience. It is shown only during the skill and
+	/// weakness stages, and a prefab without it may leave this empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject Obj_SkipAllBtn;
+
 	[SerializeField]
 	private GameObject SkillLabelObj;
 
@@ -127,9 +135,16 @@
 	/// <summary>
 	/// Stage counter: 0 is the skill stage, 1 the weakness stage, 2 the detail and item stage, 3
 	/// job experience and 4 done. UIAnimation runs only the stages at or after it, and
-	/// SkipCoroutine advances it by one.
+	/// SkipCoroutine advances it by one, or from 0 or 1 straight to 3 when jumping to job
+	/// experience.
 	/// </summary>
 	private int AnimSequence;
+
+	/// <summary>
+	/// AnimSequence value of the detail and item stage, the last one before job experience. From
+	/// here on a jump would do no more than an ordinary skip.
+	/// </summary>
+	private const int DETAIL_SEQUENCE = 2;
 
 	private uRaidbossAttack attackData;
 
@@ -322,8 +337,9 @@
 		{
 			this.touchTween.gameObject.SetActive(false);
 		}
-		// The skip button starts visible; SkipCoroutine ignores presses while it is hidden.
-		this.Obj_SkipBtn.SetActive(true);
+		// The skip buttons start visible; SkipCoroutine ignores presses while Obj_SkipBtn is
+		// hidden.
+		this.SetSkipButtons(true);
 		yield break;
 	}
 
@@ -336,18 +352,54 @@
 
 	private void OnClick_Skip()
 	{
-		RsUtil.StartCoroutineSafe(this, this.SkipCoroutine());
-	}
-
-	private IEnumerator SkipCoroutine()
-	{
-		// Acts as a guard: the button is hidden during a skip and after the last stage, so
-		// repeated or late presses do nothing.
+		RsUtil.StartCoroutineSafe(this, this.SkipCoroutine(false));
+	}
+
+	private void OnClick_SkipAll()
+	{
+		RsUtil.StartCoroutineSafe(this, this.SkipCoroutine(true));
+	}
+
+	/// <summary>
+	/// Shows or hides the skip buttons together. The jump button is shown only while AnimSequence
+	/// is before the detail and item stage, because later it would equal an ordinary skip.
+	/// </summary>
+	private void SetSkipButtons(bool _visible)
+	{
+		this.Obj_SkipBtn.SetActive(_visible);
+		if (this.Obj_SkipAllBtn)
+		{
+			this.Obj_SkipAllBtn.SetActive(_visible && this.AnimSequence < DETAIL_SEQUENCE);
+		}
+	}
+
+	/// <summary>
+	/// Activates what the stages up to detail and item would have activated themselves, for a jump
+	/// that passes over them.
+	/// </summary>
+	private void ActivateStagedObjects()
+	{
+		this.anim1.gameObject.SetActive(true);
+		this.anim2.gameObject.SetActive(true);
+		this.anim3.gameObject.SetActive(true);
+		this.anim4.gameObject.SetActive(true);
+		this.anim5.gameObject.SetActive(true);
+		this.ItemAreaObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the running stage and resumes at the next one. With _toJobExp, a skip during the skill
+	/// or weakness stage resumes at job experience instead.
+	/// </summary>
+	private IEnumerator SkipCoroutine(bool _toJobExp)
+	{
+		// Acts as a guard for both buttons: Obj_SkipBtn is hidden during a skip and after the last
+		// stage, so repeated or late presses do nothing.
 		if (!this.Obj_SkipBtn.activeSelf)
 		{
 			yield break;
 		}
-		this.Obj_SkipBtn.SetActive(false);
+		this.SetSkipButtons(false);
 		// Stops the running stage and, a frame later, cancels AM tweens under this dialog so
 		// nothing half-played overwrites the forced end state.
 		if (this.animCoroutine != null)
@@ -357,6 +409,13 @@
 		}
 		AnimatorBase.CancelAMTweens(base.gameObject);
 		yield return null;
+		if (_toJobExp && this.AnimSequence < DETAIL_SEQUENCE)
+		{
+			// A jump is handled as a skip of the detail and item stage. The objects are activated
+			// first, so that the end state below can still hide the card labels.
+			this.ActivateStagedObjects();
+			this.AnimSequence = DETAIL_SEQUENCE;
+		}
 		if (this.AnimSequence == 0)
 		{
 			// Sequence 0 ends the skill stage: the skill label, cards, counters and rank are
@@ -392,7 +451,8 @@
 		else
 		{
 			// Sequence 2 or later leaves no label or cards visible. It shows the detail button,
-			// sets every counter and rank, and lights no cards.
+			// sets every counter and rank, and lights no cards. A jump to job experience always
+			// ends up here.
 			this.SkillLabelObj.SetActive(false);
 			this.WeakLabelObj.SetActive(false);
 			this.DetailBtnObj.SetActive(true);
@@ -406,15 +466,16 @@
 			this.Toggle_WeakRank.gameObject.SetActive(true);
 			this.animSkip.Skip(0);
 		}
-		// The button returns for any further stage; UIAnimation hides it again before the level-up
-		// dialog.
+		// The buttons return for any further stage; UIAnimation hides the jump button again at the
+		// detail and item stage, and both before the level-up dialog.
 		if (this.AnimSequence <= 3)
 		{
-			this.Obj_SkipBtn.SetActive(true);
+			this.SetSkipButtons(true);
 		}
 		// Advancing the counter and restarting UIAnimation resumes at the next stage. A skip
 		// during the skill stage sets it to 1, so the weakness stage plays next; a skip at 3 sets
-		// 4, and the restart goes straight to the level-up dialog and talk.
+		// 4, and the restart goes straight to the level-up dialog and talk. A jump arrives here
+		// with 2, so it resumes at job experience.
 		this.AnimSequence++;
 		this.animCoroutine = RsUtil.StartCoroutineSafe(this, this.UIAnimation());
 	}
@@ -645,6 +706,8 @@
 		}
 		if (this.AnimSequence <= 2)
 		{
+			// From this stage on a jump saves nothing, so this refresh hides its button.
+			this.SetSkipButtons(true);
 			// The detail and item stage shows the detail button and item area, then waits for
 			// anim5.
 			this.DetailBtnObj.SetActive(true);
@@ -678,7 +741,7 @@
 			this.AnimSequence = 4;
 		}
 		// No skip is possible from here: the hidden button makes SkipCoroutine return at once.
-		this.Obj_SkipBtn.SetActive(false);
+		this.SetSkipButtons(false);
 		bool _wait = true;
 		// The level-up dialog is requested with the before and after levels from the battle result
 		// and the user's current job; its close callback clears _wait.
